The way the schema validator gathers its results is harder to follow than it needs to be. Two places build up the error text, each with its own code for adding a blank line between messages. The per-depth element counters sit in an untyped collection, so the code is full of casts and has a two-step loop just to zero some entries. The breadcrumb path is built by hand in a loop and then trimmed afterwards. I'd like this bookkeeping simplified. Error text, failure flags and the returned path must not change for any document.

ValidateXml does three kinds of bookkeeping. It collects messages into _error. It counts elements per 1-based depth in a Hashtable. It turns those counts into the dash-separated path that the main window passes to GetItemByPath. Each kind is written in a more roundabout way than its job needs, and the message collection is written twice.

Two places append to _error. The catch for XmlException uses a conditional expression on _error.Length. ValidationEventHandler uses string.IsNullOrEmpty followed by a separate append. Both set _failed and both put one blank line between messages, so they are the same operation in two spellings. I will move it into one private helper that marks the run as failed and appends a message. The catch block and the event handler will both call it. _error is never null once the object exists, so the Length check and the IsNullOrEmpty check always agree, and the result does not move by a single character. For example, if a validation message "m1" has already been recorded and the reader then throws "bad token", _error is "m1", two newlines, then "bad token", both today and afterwards.

The counters are stored in a Hashtable keyed by boxed ints. Going back up the tree collects keys into an ArrayList and then writes zero to each one in a second pass, because the table cannot be changed while it is enumerated. Incrementing needs a ContainsKey branch with a cast on one side. I will use a Dictionary<int, int> instead. The reset becomes one loop over the keys deeper than the current depth, materialised with ToList so that writing to the dictionary during the loop is safe. The increment uses TryGetValue, which gives 0 for a missing key, followed by a plain indexer write that both adds and updates. The casts, the ArrayList and the DictionaryEntry loop all go away. Hashtable, ArrayList and DictionaryEntry were the file's only use of System.Collections, so that import becomes System.Collections.Generic.

I also considered dropping the dictionary for a List<int> indexed by depth. I am keeping a keyed map because the path code sorts the keys and stops after a number of positions. A dictionary keeps that logic close to how it reads today and does not depend on the depths being contiguous.

The path loop walks the sorted keys with a manual 1-based counter i. It appends "-" and the count for every nonzero counter, and it breaks once i reaches elementOnLastValidNode. Then it strips the leading dash. The loop always handles at least the first key before it can break. elementOnLastValidNode is either -1 or Depth + 1, which is at least 1. So the loop handles exactly Math.Max(1, elementOnLastValidNode) keys in order. I can write this as the ordered keys, Take of that count, mapped to their counters, filtered to values above zero, and joined with "-" through string.Join. Join adds no leading separator, so the StartsWith/Substring cleanup is no longer needed. An empty counter set still gives "".

Take the document in the existing comment, <r><a/><b><c/><d/></b></r>, failing at d. The counters end as 1:1, 2:2, 3:2 and elementOnLastValidNode is 3. Today the loop produces "-1-2-2", which is trimmed to "1-2-2". The new expression takes three keys and joins 1, 2, 2 to "1-2-2". For a valid document elementOnLastValidNode stays -1. Today the loop appends the root counter and breaks at once, giving "1". The new code takes Math.Max(1, -1) = 1 key and also gives "1". Zeroed counters are still skipped the same way. For <r><a><x/></a><b/></r> failing at b, the counters are 1:1, 2:2, 3:0, and both versions give "1-2".

The comment above the path code still describes the result accurately, so it stays. The summary on ValidationEventHandler mentions the blank-line separation, and that now belongs to the helper. I will move that sentence into the helper's summary and leave the handler's summary about recording instead of throwing. The schema-loading catch builds its own message and replaces _error rather than appending, so it stays as it is. The "Element" prefix is added afterwards and does not change either.

A test should keep pinning the existing "1-2-2" case and the "Element \"bad\"" prefix. It should add a valid document that expects "1" as the path and an empty Error. It should also add a malformed document that triggers an XmlException after a schema message, and check that the two messages are separated by exactly one blank line.

@@ -5,7 +5,7 @@
  * counts elements per depth to describe where reading stopped.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -63,7 +63,7 @@
 			int elementOnLastValidNode = -1;
 			// Maps each 1-based depth to the number of elements seen so far at that depth under
 			// the current parent.
-			Hashtable elementCounters = new Hashtable();
+			Dictionary<int, int> elementCounters = new Dictionary<int, int>();
 			string elementError = null;
 
 			try {
@@ -73,23 +73,13 @@
 						// On moving back up, counters deeper than the new depth are set to zero,
 						// so a new subtree numbers its children from one.
 						if ( currentDepth < depth ) {
-							ArrayList keyRemove = new ArrayList();
-							foreach ( DictionaryEntry k in elementCounters ) {
-								if ( (int)k.Key > currentDepth ) {
-									keyRemove.Add( k.Key );
-								}
-							}
-							foreach ( object k in keyRemove ) {
-								elementCounters[ (int)k ] = 0;
+							foreach ( int key in elementCounters.Keys.Where( k => k > currentDepth ).ToList() ) {
+								elementCounters[ key ] = 0;
 							}
 						}
-						if ( elementCounters.ContainsKey( currentDepth ) ) {
-							int counter = (int)elementCounters[ currentDepth ];
-							elementCounters[ currentDepth ] = counter + 1;
-						}
-						else {
-							elementCounters.Add( currentDepth, 1 );
-						}
+						int counter;
+						elementCounters.TryGetValue( currentDepth, out counter );
+						elementCounters[ currentDepth ] = counter + 1;
 						depth = currentDepth;
 					}
 					IXmlSchemaInfo schemaInfo = xmlReader.SchemaInfo;
@@ -103,8 +93,7 @@
 				}
 			}
 			catch ( XmlException ex ) {
-				_failed = true;
-				_error += ( _error.Length > 0 ? Environment.NewLine + Environment.NewLine : "" ) + ex.Message;
+				RecordError( ex.Message );
 			}
 			finally {
 				xmlReader.Close();
@@ -113,24 +102,11 @@
 			// Joins the nonzero counters in depth order with "-", up to the failing depth. For
 			// <r><a/><b><c/><d/></b></r> failing at d, this gives 1-2-2. When nothing failed, the
 			// depth stays -1, so only the root counter, "1", is kept.
-			var se = from c in elementCounters.Keys.Cast<int>()
-					 orderby c
-					 select c;
-			string result = "";
-			int i = 1;
-			foreach ( int key in se ) {
-				if ( (int)elementCounters[ key ] > 0 ) {
-					result = result + "-" + elementCounters[ key ];
-				}
-				if ( i >= elementOnLastValidNode ) {
-					break;
-				}
-				i++;
-			}
-			if ( result.StartsWith( "-" ) ) {
-				result = result.Substring( 1 );
-			}
-			_pathOfLastNode = result;
+			_pathOfLastNode = string.Join( "-", elementCounters.Keys
+				.OrderBy( k => k )
+				.Take( Math.Max( 1, elementOnLastValidNode ) )
+				.Select( k => elementCounters[ k ] )
+				.Where( c => c > 0 ) );
 			if ( !string.IsNullOrEmpty( elementError ) ) {
 				_error = "Element \"" + elementError + "\"" + Environment.NewLine + Environment.NewLine + _error;
 			}
@@ -138,16 +114,24 @@
 		}
 
 		/// <summary>
-		/// Records each message rather than letting the reader throw, separating it from earlier
-		/// ones with a blank line.
+		/// Records each message rather than letting the reader throw.
 		/// </summary>
 		private void ValidationEventHandler( object sender, ValidationEventArgs args )
+		{
+			RecordError( args.Message );
+		}
+
+		/// <summary>
+		/// Marks the run as failed and appends the message, separating it from earlier ones with a
+		/// blank line.
+		/// </summary>
+		private void RecordError( string message )
 		{
 			_failed = true;
 			if ( !string.IsNullOrEmpty( _error ) ) {
 				_error = _error + Environment.NewLine + Environment.NewLine;
 			}
-			_error += args.Message;
+			_error += message;
 		}
 
 		public bool Failed
